The weekly case totals accept negative numbers. A week cannot have fewer than zero outpatients, patients in hospital, discharges or follow-ups, yet a count of -3 is stored as it comes, shown in any bound view and written back to JSON. That puts a nonsensical figure in front of a doctor.

A negative number given to any of the four counts should be taken as zero, whether it comes from code, a bound view or JSON. It should not raise an error. Listeners must be told whenever this happens, even if the count was already zero. Zero and positive counts behave as before.

Each of the four setters does the same three things today: it compares the incoming number with its backing field, returns if they are equal, and otherwise stores the number and raises the property's change event. Nothing asks whether the number makes sense as a count. The type is a plain int, so half its range is meaningless here, and the only test on the way in is whether the value differs from the last one.

With 5 stored in OutPatient, setting -3 makes Equals(5, -3) false, so -3 goes into _outPatient and the event tells the view to display it. The same number then goes out under the outPatient key when the object is serialised. It also spreads: the weekly report view model copies all four counts from this week or last week into its current report, so one bad figure in a source week ends up in the report as well.

The setters are the right place for the rule, because assignments from code, two-way bindings and the JSON reader all arrive through them. Checking in the view model would cover only the copies it makes itself. Fixing the number in the getters would leave a wrong value in the field and make the equality test compare against something no reader ever gets. I want the field itself never to hold a negative number.

The obvious alternative is to throw ArgumentOutOfRangeException. That is stricter, but these properties are filled from JSON, and an exception in a setter makes the read fail unless somebody handles it. Losing a whole response over one bad total is worse for the user than a zero. Ignoring the number and keeping the old count is also possible, but then the outcome depends on history: a fresh object would end at 0 while one holding 12 would stay at 12. Taking anything below zero as zero gives the same result every time. The cost is that a faulty source is corrected quietly, which I accept for a display model.

The subtle case is a negative number arriving when the count is already 0. If I only corrected the number and kept the present equality test, 0 would equal 0 and the setter would return without an event. A bound input that has just sent -3 would get no signal to read the property again and could go on showing -3. So the early return has to require two things: the stored count equals the corrected one, and the corrected one equals what was passed in. Setting -3 over 0 then stores 0 and raises the event, while 0 over 0 still returns silently. A listener that answers by writing back what it reads passes 0, which raises nothing, so this does not loop.

Running the first example again, -3 over 5 becomes 0, differs from 5, is stored as 0 and raises OutPatient once. For 7 over 5 the correction leaves 7 alone, so the value is stored and announced exactly as now, and 5 over 5 still raises nothing. The smallest int also becomes 0, since Math.Max only compares and never negates. I set no upper limit, because nothing in the model suggests one.

The rule itself belongs in one small private static method that all four setters call, so they cannot drift apart. The JSON keys and property names stay as they are. A negative total in saved data will load as 0 and be written as 0 from then on, which is intended. The opening comment describes what each setter does, so it has to mention the correction too, and the remark about 5 over 5 needs the negative exception beside it.

Tests should cover all four properties, since each has its own setter: -3 over 5 gives 0 and one event with the right name, -3 over 0 gives 0 and one event, 0 over 0 gives none, and 7 over 5 gives 7 and one event. One more should deserialise an object with a negative atHospital and check that it loads with 0 there and its other counts intact.

@@ -1,7 +1,8 @@
 /*
  * Holds four weekly case totals as integers that report their own changes, so a bound view
- * refreshes whenever one is set. Each setter compares the new value with the stored one, stores it
- * and then raises PropertyChanged through OnPropertyChanged with the property's name. The
+ * refreshes whenever one is set. No week has fewer than zero cases, so each setter takes a
+ * negative number as zero. It compares the result with the stored count, stores it and then
+ * raises PropertyChanged through OnPropertyChanged with the property's name. The
  * JsonProperty attributes fix the camelCase keys used when the object is read from or written to
  * JSON.
  */
@@ -31,13 +32,16 @@
             get { return _outPatient; }
             set
             {
+                int count = ToCount(value);
                 // Equals here boxes both ints and compares their values, so setting the current
-                // number again, for example 5 over 5, raises no event.
-                if (Equals(_outPatient, value))
+                // number again, for example 5 over 5, raises no event. A corrected number is the
+                // exception: -3 over 0 does raise it, because the view that sent -3 may still
+                // show it and has to read the count again.
+                if (Equals(_outPatient, count) && Equals(count, value))
                 {
                     return;
                 }
-                _outPatient = value;
+                _outPatient = count;
                 // The string must match the property name exactly, or listeners watching the
                 // property never hear of the change.
                 OnPropertyChanged("OutPatient");
@@ -53,11 +57,12 @@
             get { return _atHospital; }
             set
             {
-                if (Equals(_atHospital, value))
+                int count = ToCount(value);
+                if (Equals(_atHospital, count) && Equals(count, value))
                 {
                     return;
                 }
-                _atHospital = value;
+                _atHospital = count;
                 OnPropertyChanged("AtHospital");
             }
         }
@@ -71,11 +76,12 @@
             get { return _leaveHospital; }
             set
             {
-                if (Equals(_leaveHospital, value))
+                int count = ToCount(value);
+                if (Equals(_leaveHospital, count) && Equals(count, value))
                 {
                     return;
                 }
-                _leaveHospital = value;
+                _leaveHospital = count;
                 OnPropertyChanged("LeaveHospital");
             }
         }
@@ -89,13 +95,24 @@
             get { return _followup; }
             set
             {
-                if (Equals(_followup, value))
+                int count = ToCount(value);
+                if (Equals(_followup, count) && Equals(count, value))
                 {
                     return;
                 }
-                _followup = value;
+                _followup = count;
                 OnPropertyChanged("Followup");
             }
+        }
+
+        /// <summary>
+        /// Turns a number given to one of the setters into a valid case count: a negative number
+        /// becomes zero, every other number is returned as it is. It does not throw, so that one
+        /// bad total does not stop a whole object from being read from JSON.
+        /// </summary>
+        private static int ToCount(int value)
+        {
+            return Math.Max(0, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
